Most tests here repeat the same few expressions: searching the default movie file with `Search(Movie(_movie))`, and finding recorded calls with `Requests("subtitles?")` or `Requests("login")`. The endpoint text is retyped in every test. A typo in it fails quietly. A misspelled login endpoint would make `Assert.Empty` on logins pass without checking anything.

The default search and the two lookups every test needs should each have one short, named form, so the tests read as intent. Every existing check, count and expected value must stay exactly as it is.

The tests pick out recorded HTTP calls by passing a fragment to `Requests`. It keeps every recorded request whose URL contains "/api/v1/" followed by that fragment. Two fragments are used over and over: "subtitles?" for the search call and "login" for the login call. The trailing question mark on the first is deliberate, and a summary comment on `Requests` explains it. Every test that inspects searches still has to remember to type it. In the same way, `Search(Movie(_movie))` appears in five tests, even though it always means the one default search: the 128 KiB file with the default IMDb id.

The weakness is more than noise. A fragment is a bare string, and a mistyped one does not fail; it matches nothing. In the supporter case, `Assert.Empty(Requests("login"))` asserts that no login went out. If the fragment were misspelled, that assertion would pass whatever the provider did. Other tests take `[0]` or `Last()` of the search list, and a bad fragment there would throw instead. Either way, the meaning of a check depends on a string that is repeated in every test.

I want one place that knows the search fragment, including its question mark, and one place that knows the login fragment. I also want one place that knows what "search the default movie" means. The comment about the trailing "?" belongs with the search lookup itself, because that is where the question mark is written. `Requests` gets a plain summary of what it matches.

I keep `Requests(string endpoint)` as the general tool and add `Searches()` and `Logins()` on top of it. I considered replacing `Requests` altogether with an enum of endpoints. That is heavier than two fixtures need, and it would hide the fact that matching is by URL substring, which the question-mark comment relies on. Thin wrappers keep that behaviour visible and leave the general method there for any other endpoint.

For the default search I add `SearchMovie()`, which simply returns `Search(Movie(_movie))`. It returns `Task<string[]>` rather than being async itself, since it only forwards the task. I considered letting `Search` take an optional request that falls back to the default movie. That would make a call with no argument look like a search for nothing in particular, and it would blur the tests that build their own requests: forced, hearing-impaired, Portuguese, episode and the home-video file. Those keep calling `Search` with an explicit request.

Some tests do not move. The first test calls `_provider.Search` directly because it needs whole results, including `IsHashMatch`, `Name`, `DownloadCount` and `CommunityRating`, not just ids. That stays. The rate-limit tests wrap `_provider.Search(Movie(_movie), CancellationToken.None)` in `Assert.ThrowsAsync<RateLimitExceededException>`, and I leave those direct calls alone too. They check that the provider's own method fails, and `ThrowsAsync` demands that exact exception type. I gain nothing by routing them through another layer. The quota test's first call, which only collects ids, does become `SearchMovie()`.

Every rewritten assertion must keep its exact content. In the VIP test, `Logins()` still has to hold a single request after two searches. `Searches()` must still have length 2, with every URL starting with the vip-api address and carrying `_plugin.ApiKey`.

In the home-video test, searches[0] must still contain "query=my%20home%20video.mkv", and searches[1] must not contain "query=". After the perfect-match search, the search count must still be 3. In the episode test, the last search must still carry imdb_id=9000001, season_number=1 and episode_number=2, and must not mention "Harbor". No expected value changes anywhere.

An example makes the equivalence concrete. In the VIP test, `Requests("subtitles?")` returns the two recorded search calls, and `Searches()` calls exactly that, so it returns the same two objects in the same order. Indexing and `Last()` therefore see the same elements. In the supporter case, `Requests("login")` returns an empty array because no login is made. `Logins()` returns that same empty array, so `Assert.Empty` passes as before. The difference is that the word "login" is now spelled in one place rather than four.

The download test takes index 2 of the default search's ids, which is 5002, the hearing-impaired English result. `SearchMovie()` yields the same array, since it builds the same request with the same default IMDb id and the same file path. The invalid-file-id test searches after its failed download and then expects a single login. It reads the same with `SearchMovie()` and `Logins()`.

One ordering detail needs care. `Searches()` and `Logins()` are methods, not cached fields, because requests keep arriving during a test. The home-video test reads `Searches()` once after the first search to get two entries, and again after the perfect-match search, expecting three. A snapshot taken at construction would break that, so each call filters `_http.Requests` afresh, exactly as `Requests` does today.

Nothing outside the test class sees any of this. The new members are private, the fixture setup is untouched, and no test gains or loses an assertion. The class summary still describes requests as picked out by API endpoint, and that stays true. The question-mark explanation now sits on `Searches()`, which is the one place the question mark is written, and `Requests` gets a summary of its substring matching.

@@ -82,10 +82,19 @@
         /// </summary>
         private async Task<string[]> Search(SubtitleSearchRequest request) => (await _provider.Search(request, CancellationToken.None)).Select(r => r.Id).ToArray();
 
+        /// <summary>Searches for the default movie: the 128 KiB file with the default IMDb id.</summary>
+        private Task<string[]> SearchMovie() => Search(Movie(_movie));
+
+        /// <summary>The recorded requests whose URL contains "/api/v1/" followed by the endpoint.</summary>
+        private HttpRequestOptions[] Requests(string endpoint) => _http.Requests.Where(r => r.Url.Contains("/api/v1/" + endpoint)).ToArray();
+
         /// <summary>
         /// The trailing "?" in "subtitles?" matches only the search URL with its query string.
         /// </summary>
-        private HttpRequestOptions[] Requests(string endpoint) => _http.Requests.Where(r => r.Url.Contains("/api/v1/" + endpoint)).ToArray();
+        private HttpRequestOptions[] Searches() => Requests("subtitles?");
+
+        /// <summary>The recorded login requests.</summary>
+        private HttpRequestOptions[] Logins() => Requests("login");
 
         [Fact]
         public async Task SearchWithAnAccountOrdersByHashMatchThenDownloadsThenRating()
@@ -102,7 +111,7 @@
             Assert.Equal("Open Subtitles", _provider.Name);
             Assert.StartsWith("h:", _plugin.Configuration.PasswordHash);
 
-            var search = Assert.Single(Requests("subtitles?"));
+            var search = Assert.Single(Searches());
             // 128 KiB is 131072 bytes, which is 0x20000, printed as 16 hex digits.
             Assert.Contains("moviehash=0000000000020000", search.Url);
             Assert.Contains("imdb_id=63350", search.Url);
@@ -116,14 +125,14 @@
         {
             LogIn("reader", "pages&ink");
             // Index 2 is 5002, the hearing-impaired result checked below.
-            var id = (await Search(Movie(_movie)))[2];
+            var id = (await SearchMovie())[2];
 
             var subtitle = await _provider.GetSubtitles(id, CancellationToken.None);
 
             Assert.Equal(("srt", "en", false, true), (subtitle.Format, subtitle.Language, subtitle.IsForced, subtitle.IsHearingImpaired));
             Assert.Contains("[WIND HOWLING]", new StreamReader(subtitle.Stream).ReadToEnd());
             // One login serves the search and the download.
-            Assert.Single(Requests("login"));
+            Assert.Single(Logins());
         }
 
         [Fact]
@@ -132,16 +141,16 @@
             // With no account and no paid supporter status, search returns nothing and sends no
             // HTTP request at all.
             LogIn("", "");
-            Assert.Empty(await Search(Movie(_movie)));
+            Assert.Empty(await SearchMovie());
             Assert.Empty(_http.Requests);
 
             _security.IsPaid = true;
             LogIn("", "");
             // A supporter without an account still searches, without a login and with ApiKey in
             // place of ApiKeyFree.
-            Assert.Equal(3, (await Search(Movie(_movie))).Length);
-            Assert.Empty(Requests("login"));
-            Assert.Equal(_plugin.ApiKey, Requests("subtitles?")[0].RequestHeaders["Api-Key"]);
+            Assert.Equal(3, (await SearchMovie()).Length);
+            Assert.Empty(Logins());
+            Assert.Equal(_plugin.ApiKey, Searches()[0].RequestHeaders["Api-Key"]);
         }
 
         [Fact]
@@ -150,11 +159,11 @@
             LogIn("patron", "golden");
 
             // The second search reuses the first login's token.
-            await Search(Movie(_movie));
-            await Search(Movie(_movie));
-
-            Assert.Single(Requests("login"));
-            var searches = Requests("subtitles?");
+            await SearchMovie();
+            await SearchMovie();
+
+            Assert.Single(Logins());
+            var searches = Searches();
             Assert.Equal(2, searches.Length);
             Assert.All(searches, s => Assert.StartsWith("https://vip-api.opensubtitles.com/api/v1/", s.Url));
             Assert.All(searches, s => Assert.Equal(_plugin.ApiKey, s.RequestHeaders["Api-Key"]));
@@ -179,7 +188,7 @@
             request.SeriesProviderIds["Imdb"] = "tt9000001";
 
             Assert.Equal(new[] { "srt_en_6102_False_False" }, await Search(request));
-            var search = Requests("subtitles?").Last();
+            var search = Searches().Last();
             Assert.Contains("imdb_id=9000001", search.Url);
             Assert.Contains("season_number=1", search.Url);
             Assert.Contains("episode_number=2", search.Url);
@@ -211,7 +220,7 @@
             // The first request carries the URL-encoded file name as query. The second request
             // drops it, and its three results are returned.
             Assert.Equal(3, (await Search(Movie(other))).Length);
-            var searches = Requests("subtitles?");
+            var searches = Searches();
             Assert.Equal(2, searches.Length);
             Assert.Contains("query=my%20home%20video.mkv", searches[0].Url);
             Assert.DoesNotContain("query=", searches[1].Url);
@@ -221,7 +230,7 @@
             // A perfect match allows no second pass, so only one more search request is sent,
             // bringing the total from 2 to 3.
             Assert.Empty(await Search(perfect));
-            Assert.Equal(3, Requests("subtitles?").Length);
+            Assert.Equal(3, Searches().Length);
         }
 
         [Fact]
@@ -250,7 +259,7 @@
         public async Task ASpentQuotaStopsEveryRequestForTenMinutes()
         {
             LogIn("lastcall", "onemore");
-            var ids = await Search(Movie(_movie));
+            var ids = await SearchMovie();
             // The first download succeeds; the second answers 406 Not Acceptable.
             await _provider.GetSubtitles(ids[0], CancellationToken.None);
 
@@ -272,9 +281,9 @@
             // exception message.
             var error = await Assert.ThrowsAsync<HttpException>(() => _provider.GetSubtitles("srt_en_999_False_False", CancellationToken.None));
             Assert.Contains("Invalid file_id", error.Message);
-            await Search(Movie(_movie));
+            await SearchMovie();
             // The failed download's login is reused by the search, so only one login is recorded.
-            Assert.Single(Requests("login"));
+            Assert.Single(Logins());
         }
 
         [Fact]
